The window that lists repeated VAT register rows has no way to narrow the list. The filter shortcut is recognised and swallowed, but nothing happens. With a long list, finding one register number, contractor or invoice means scrolling.

Let the user narrow the loaded rows by the beginning of the register number, the beginning of the contractor ID, or any part of the invoice, alone or together, and clear everything in one click. The shortcut should lead to the filter. Show how many groups match out of how many. Refreshing or changing unit or period must keep the filter. With nothing typed, the list stays as today.

The gap is easiest to see in the key handler. The Accelerators.Filter case consists of nothing but a break, and after the switch e.Handled is set to true. So the key mapped to filtering is taken away from whatever control has the focus, and the user gets nothing in return. The comment above the handler says as much: Filter has no action.

The top panel confirms it. Its controls are the two combo boxes and their labels, so the only choices on offer are the unit and the period. Everything that matches those two lands in the grid, and the user has to look for a particular invoice by eye. That is awkward for a list whose whole purpose is to find and examine individual repeated entries.

I filter the rows already loaded instead of adding conditions to the SQL query. The form holds its result in dt and shows it through bs, a BindingSource, and a BindingSource over a DataTable can filter by itself. Going back to the server on each keystroke would rerun LoadData, which hides and rebinds the grid and ends up taking the focus away from the box being typed in. Filtering in memory leaves the meaning of the query alone: the same groups are found with the same counts, and only their visibility changes.

I want three separate boxes and not a single search field. A register number of 12 and a contractor ID of 12 are different questions, and one box matching every column would mix them up. The boxes combine with AND, so each one narrows the result further. For the register number and the contractor ID I match from the beginning, since that is how people type numbers. For the invoice I match anywhere, because the memorable part of an invoice symbol is often in the middle or at the end.

The column types matter here. NRej and IDKontrahenta are probably numeric, and LIKE in a DataView filter needs text on its left side. Each condition therefore converts the column to System.String first, which works whether the column is a number or text. A row where the column is null does not match a condition on that column, so it disappears while that box has text and returns when the box is emptied. That is the sensible reading of a filter on that value.

Typed text cannot go into the expression raw. In these filter expressions both * and % are wildcards, square brackets have their own meaning, and an apostrophe ends the literal. A wildcard in the middle of a pattern is even rejected with an exception, which would surface while the user is still typing. LikeText wraps each of the four special characters in brackets and doubles apostrophes, so every character the user types stands for itself.

Take 12 typed as the register number, with groups for registers 12, 120 and 312 loaded. Under the present lines there is nowhere to type it and all three groups stay on screen. Under the new lines the filter becomes Convert(NRej, 'System.String') LIKE '12%', registers 12 and 120 remain, 312 is hidden, and the label reads "Filtr: 2 z 3".

A second example is 10%A typed as the invoice. Inserted as it stands, the percent sign would sit in the middle of the pattern and the expression would fail. With the escaping the condition is Convert(Faktura, 'System.String') LIKE '%10[%]A%', which finds invoices containing exactly those four characters. Likewise O'N becomes O''N inside the literal and is searched for as typed.

Reloading needs care, because LoadData assigns a BindingSource to the grid and the navigator afresh, and a filter set on an earlier one would be lost. I apply the filter right after the navigator receives bs, while the grid is still hidden, so the unfiltered list does not flash up. This also comes before the saved sort is applied again, and sorting leaves a filter in place. Since the text stays in the boxes, a refresh or a change of unit or period keeps the user's filter. I prefer that to clearing it, because following one contractor across units is a natural use.

The price is that a filter left over from earlier work can hide everything after the form is pointed at another unit. This is why I show the count. The existing lFiltr label, which by its name is probably meant for this, displays the visible groups against all loaded ones. A text such as "Filtr: 0 z 5" explains an empty grid at once. With no filter the label is empty.

There is a state in which bs has no data: before the first load, or after a query that failed. The bs field starts as a bare BindingSource, and typing at that moment must not cause trouble. ZastosujFiltr therefore checks DataSource first, blanks the label and returns. Whatever has been typed is picked up by the next successful load. The same check helps if the settings store turns out to restore text box contents before loading, which still has to be checked.

For the shortcut, focusing the register number box and selecting its contents is enough: the user can type over an old value immediately. The handler still marks the key as handled, exactly as it does now. The comment there changes because its remark about Filter would no longer be true. A button clears all three boxes and returns to the grid. Clearing raises the text change event for each box that had content, so the filter may be recomputed up to three times, which is harmless on rows held in memory.

The boxes need a third row in the panel, so its height grows from 99 to 138. The panel is docked to the top, and the toolbar and grid beneath it are probably docked as well and move down on their own. Existing callers look the form up as an open form by the name F_RejestryPow or create it with a unit and a period, and neither route is affected, because all the new controls start empty. The CSV export takes its data from the grid, so it probably writes only the visible rows while a filter is on; that is worth confirming by hand.

A test should pin down the condition building above all: empty or blank text adds nothing, two filled boxes are joined with AND, and input containing *, %, [, ] or an apostrophe matches literally and never throws. On the form itself I would check that a refresh keeps both the filter and the sort, that the count follows the rows shown, that typing after a failed load does nothing, and that clearing the boxes brings back the complete list with an empty label.

@@ -5,7 +5,8 @@
  * context defaults. When the form is shown it restores saved settings, fills both combo boxes,
  * resolves the period's date range and loads the grid. After that, a user change in either combo
  * goes through Pokaz, and outside callers can use Ustaw. Both reload only through LoadData, which
- * reads the shared fields _JK, _D1 and _D2.
+ * reads the shared fields _JK, _D1 and _D2. The filter boxes narrow the rows already loaded
+ * without another query, and LoadData applies the typed filter again after every reload.
  */
 using System;
 using System.ComponentModel;
@@ -208,7 +209,7 @@
 
 		/// <summary>
 		/// KeyPreview is on, so this handler sees keys before the child controls. Any mapped
-		/// accelerator is marked handled, including Filter, which has no action. Escape closes the
+		/// accelerator is marked handled. Filter moves to the first filter box. Escape closes the
 		/// form only when it has no accelerator mapping.
 		/// </summary>
 		private void F_RejestryPow_KeyDown(object sender, KeyEventArgs e)
@@ -226,6 +227,8 @@
 						RefreshIt();
 						break;
 					case Accelerators.Filter:
+						tbFiltrNRej.Focus();
+						tbFiltrNRej.SelectAll();
 						break;
 				}
 				e.Handled = true;
@@ -303,6 +306,78 @@
 				LoadData();
 			}
 		}
+
+		#region Filtr
+		/// <summary>
+		/// Escapes text for a LIKE pattern in a BindingSource filter. Wildcards and brackets are
+		/// wrapped in brackets and apostrophes are doubled, so every typed character is matched
+		/// literally, for example 10% becomes 10[%].
+		/// </summary>
+		private static string LikeText(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in value)
+			{
+				if ("*%[]".IndexOf(c) >= 0)
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds one column condition to the filter. Blank text adds nothing. The column is
+		/// converted to text because LIKE does not accept numbers.
+		/// </summary>
+		private static string DodajWarunek(string filtr, string kolumna, string tekst, bool wSrodku)
+		{
+			tekst = tekst.Trim();
+			if (tekst == string.Empty)
+			{
+				return filtr;
+			}
+			string warunek = string.Format("Convert({0}, 'System.String') LIKE '{1}{2}%'",
+				kolumna, wSrodku ? "%" : string.Empty, LikeText(tekst));
+			return filtr == string.Empty ? warunek : filtr + " AND " + warunek;
+		}
+
+		/// <summary>
+		/// Narrows the loaded rows to the typed values and shows the visible and total number of
+		/// groups. Without loaded data there is nothing to filter; the next LoadData applies it.
+		/// </summary>
+		private void ZastosujFiltr()
+		{
+			if (bs.DataSource == null)
+			{
+				lFiltr.Text = string.Empty;
+				return;
+			}
+			string filtr = string.Empty;
+			filtr = DodajWarunek(filtr, "NRej", tbFiltrNRej.Text, false);
+			filtr = DodajWarunek(filtr, "IDKontrahenta", tbFiltrKontrahent.Text, false);
+			filtr = DodajWarunek(filtr, "Faktura", tbFiltrFaktura.Text, true);
+			bs.Filter = filtr;
+			lFiltr.Text = filtr == string.Empty
+				? string.Empty
+				: string.Format("Filtr: {0} z {1}", bs.Count, dt.Rows.Count);
+		}
+
+		private void tbFiltr_TextChanged(object sender, EventArgs e)
+		{
+			ZastosujFiltr();
+		}
+
+		private void btnCzyscFiltr_Click(object sender, EventArgs e)
+		{
+			tbFiltrNRej.Clear();
+			tbFiltrKontrahent.Clear();
+			tbFiltrFaktura.Clear();
+			dgMain.Focus();
+		}
+		#endregion
 
 		#region DATA
 		private BindingSource bs = new BindingSource();
@@ -361,6 +436,8 @@
 			this.Enabled = true;
 			dgMain.DataSource = bs;
 			this.bindingNavi.BindingSource = bs;
+			// The new BindingSource has no filter yet, so the typed one is applied again.
+			ZastosujFiltr();
 			dgMain.Visible = true;
 			// Rebinding drops the sort, so the saved column and direction are applied again.
 			if (tSortedColumn != null)
@@ -401,6 +478,13 @@
 		private Label label1;
 		private gnComboBoxCtrlEx cbJedn;
 		private Label lblMiesiac;
+		private Label lblFiltrNRej;
+		private TextBox tbFiltrNRej;
+		private Label lblFiltrKontrahent;
+		private TextBox tbFiltrKontrahent;
+		private Label lblFiltrFaktura;
+		private TextBox tbFiltrFaktura;
+		private Button btnCzyscFiltr;
 		private DataGridViewTextBoxColumn dgcNRej;
 		private DataGridViewTextBoxColumn dgcIDKontrahenta;
 		private DataGridViewTextBoxColumn dgcFaktura;
@@ -438,6 +522,13 @@
 			this.imgList = new ImageList(this.components);
 			this.label1 = new Label();
 			this.lblMiesiac = new Label();
+			this.lblFiltrNRej = new Label();
+			this.tbFiltrNRej = new TextBox();
+			this.lblFiltrKontrahent = new Label();
+			this.tbFiltrKontrahent = new TextBox();
+			this.lblFiltrFaktura = new Label();
+			this.tbFiltrFaktura = new TextBox();
+			this.btnCzyscFiltr = new Button();
 			this.dgcNRej = new DataGridViewTextBoxColumn();
 			this.dgcIDKontrahenta = new DataGridViewTextBoxColumn();
 			this.dgcFaktura = new DataGridViewTextBoxColumn();
@@ -627,12 +718,19 @@
 			this.panTopInfo.Controls.Add(this.label1);
 			this.panTopInfo.Controls.Add(this.cbJedn);
 			this.panTopInfo.Controls.Add(this.lblMiesiac);
+			this.panTopInfo.Controls.Add(this.lblFiltrNRej);
+			this.panTopInfo.Controls.Add(this.tbFiltrNRej);
+			this.panTopInfo.Controls.Add(this.lblFiltrKontrahent);
+			this.panTopInfo.Controls.Add(this.tbFiltrKontrahent);
+			this.panTopInfo.Controls.Add(this.lblFiltrFaktura);
+			this.panTopInfo.Controls.Add(this.tbFiltrFaktura);
+			this.panTopInfo.Controls.Add(this.btnCzyscFiltr);
 			this.panTopInfo.Dock = DockStyle.Top;
 			this.panTopInfo.Location = new Point(0, 0);
 			this.panTopInfo.Margin = new Padding(4);
 			this.panTopInfo.MinimumSize = new Size(4, 50);
 			this.panTopInfo.Name = "panTopInfo";
-			this.panTopInfo.Size = new Size(692, 99);
+			this.panTopInfo.Size = new Size(692, 138);
 			this.panTopInfo.TabIndex = 0;
 			// 
 			// imgList
@@ -741,6 +839,71 @@
 			this.cbJedn.Size = new Size(425, 24);
 			this.cbJedn.TabIndex = 13;
 			this.cbJedn.SelectedIndexChanged += new EventHandler(this.cbJedn_SelectedIndexChanged);
+			// 
+			// lblFiltrNRej
+			// 
+			this.lblFiltrNRej.AutoSize = true;
+			this.lblFiltrNRej.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.lblFiltrNRej.Location = new Point(8, 95);
+			this.lblFiltrNRej.Name = "lblFiltrNRej";
+			this.lblFiltrNRej.TabIndex = 16;
+			this.lblFiltrNRej.Text = "Numer rejestru";
+			// 
+			// tbFiltrNRej
+			// 
+			this.tbFiltrNRej.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.tbFiltrNRej.Location = new Point(115, 92);
+			this.tbFiltrNRej.Name = "tbFiltrNRej";
+			this.tbFiltrNRej.Size = new Size(80, 23);
+			this.tbFiltrNRej.TabIndex = 17;
+			this.tbFiltrNRej.TextChanged += new EventHandler(this.tbFiltr_TextChanged);
+			// 
+			// lblFiltrKontrahent
+			// 
+			this.lblFiltrKontrahent.AutoSize = true;
+			this.lblFiltrKontrahent.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.lblFiltrKontrahent.Location = new Point(201, 95);
+			this.lblFiltrKontrahent.Name = "lblFiltrKontrahent";
+			this.lblFiltrKontrahent.TabIndex = 18;
+			this.lblFiltrKontrahent.Text = "ID Kontrahenta";
+			// 
+			// tbFiltrKontrahent
+			// 
+			this.tbFiltrKontrahent.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.tbFiltrKontrahent.Location = new Point(310, 92);
+			this.tbFiltrKontrahent.Name = "tbFiltrKontrahent";
+			this.tbFiltrKontrahent.Size = new Size(80, 23);
+			this.tbFiltrKontrahent.TabIndex = 19;
+			this.tbFiltrKontrahent.TextChanged += new EventHandler(this.tbFiltr_TextChanged);
+			// 
+			// lblFiltrFaktura
+			// 
+			this.lblFiltrFaktura.AutoSize = true;
+			this.lblFiltrFaktura.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.lblFiltrFaktura.Location = new Point(396, 95);
+			this.lblFiltrFaktura.Name = "lblFiltrFaktura";
+			this.lblFiltrFaktura.TabIndex = 20;
+			this.lblFiltrFaktura.Text = "Faktura";
+			// 
+			// tbFiltrFaktura
+			// 
+			this.tbFiltrFaktura.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.tbFiltrFaktura.Location = new Point(458, 92);
+			this.tbFiltrFaktura.Name = "tbFiltrFaktura";
+			this.tbFiltrFaktura.Size = new Size(140, 23);
+			this.tbFiltrFaktura.TabIndex = 21;
+			this.tbFiltrFaktura.TextChanged += new EventHandler(this.tbFiltr_TextChanged);
+			// 
+			// btnCzyscFiltr
+			// 
+			this.btnCzyscFiltr.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+			this.btnCzyscFiltr.Location = new Point(604, 91);
+			this.btnCzyscFiltr.Name = "btnCzyscFiltr";
+			this.btnCzyscFiltr.Size = new Size(78, 25);
+			this.btnCzyscFiltr.TabIndex = 22;
+			this.btnCzyscFiltr.Text = "Wyczyść";
+			this.btnCzyscFiltr.UseVisualStyleBackColor = true;
+			this.btnCzyscFiltr.Click += new EventHandler(this.btnCzyscFiltr_Click);
 			// 
 			// F_RejestryPow
 			//
